The High Median aggregation only works when every child value is a boxed double. A child that holds an integer, a decimal, a float or numeric text makes Combine throw an invalid cast, so one such value breaks the whole aggregation. Finish can also fail: an empty set of middle values reaches an index that does not exist, and only the first two middle values are ever compared. High Median should take any numeric child value and leave out values that are not numbers, including NaN. It should always produce the highest middle value, or no result when nothing is left.

Today Combine checks only that Value2 is not null and then unboxes it with a plain (double) cast before handing it to cCol.Add. The comment on that line already admits the weakness. Unboxing in C# needs the exact boxed type, so a child whose value arrived as an int, a long, a decimal or a float throws InvalidCastException, even though each of those is a perfectly good number to take a median of. A string that holds a number throws too. The whole aggregation then fails over one child, not just that child's contribution.

Finish has a weaker but real gap. It checks dMids for null and then branches on dMids.Length > 1. Every other case falls into the final else, which reads dMids[0]. If GetMidValues ever hands back an empty array instead of null, that index throws. The two-value branch also compares only dMids[0] and dMids[1]. If more than two middle values are ever returned, it ignores the rest, which does not fit the rule's promise to take the high median.

I want to fix both without touching the stored format. cCol keeps its values as double, and Finish casts them back with (double), so the collection itself is fine. The work belongs where foreign values enter, which is Combine. I will add a private static helper that tries to read an object as a double and reports whether it managed. For a boxed double it unboxes directly. For the other built-in numeric types it uses Convert.ToDouble with the invariant culture. For a string it uses double.TryParse with NumberStyles.Float and the invariant culture, so the result does not depend on the machine's locale. Anything else returns false, including bool, which I do not want to quietly turn into 0 or 1.

I considered calling Convert.ToDouble on anything that implements IConvertible. That would accept bool, throw on char and DateTime, and throw on text it cannot parse. Each of those would bring back a failure or a result that makes no sense for a median. An explicit list of numeric types is longer, but it says exactly what counts as a number.

NaN needs its own decision. A NaN double passes the current cast and lands in a sorted collection. How the collection orders NaN against real numbers is probably down to its comparer, and the middle it reports is then hard to reason about. I treat NaN like a missing value and leave it out, the same as null. This is a visible change: a list that used to include a NaN now has its median taken over the remaining values.

Combine keeps its other behaviour. It still sets bFlag to false first, still passes null as the second argument to Add, and still skips nulls, now through the helper. The comment about weights still holds, so I keep it and drop only the sentence about the throwing cast, which will no longer be true.

In Finish, I fold the empty-array case into the null case so both give Value1 = null. I replace the two-way comparison and the single-value else with one loop that keeps the largest of all middle values. With one middle value the loop returns that value. With two it returns the larger, whatever order they come in, which matches today's result. With more it still returns the highest. The cast stays (double), because everything in cCol went in as a double. The clean-up after that, clearing cCol and setting it to null, does not change.

For example, take children 3 as an int, 7.5 as a double and "4" as a string. Today the first Combine throws on unboxing the int, and nothing more happens. With the new lines the collection holds 3.0, 7.5 and 4.0. Sorted, the middle is probably the single value 4.0, which becomes Value1. With two int children 4 and 7, the current code again throws straight away. The new code collects 4.0 and 7.0, GetMidValues probably returns both, and the loop picks 7.0, the same high median the old comment promised for mids 4 and 7.

Callers are not affected. The machine that builds the aggregation with new aggHighMedian() keeps working, since no public signature changes and the helper is private. Name, Description and Key keep their current text. Base and SingleValue are not touched. Finish still always clears and releases the collection.

I also add a short remark to the class summary saying that child values may be any numeric type or numeric text and that other values are ignored. That way the documented contract matches what Combine now accepts. Using NumberStyles and CultureInfo needs System.Globalization, so I add that using next to System.

Tests should cover several cases. Integer, decimal and float children should give the same median as the equivalent doubles. Numeric text should parse under the invariant culture, for example "4.5", and text that is not a number, such as "abc", should be skipped rather than throw. A bool child should be ignored, and a NaN child left out. A list that holds only null or non-numeric children should finish with Value1 null. An even count should return the larger middle value whichever order the two mids come back in. One more case worth pinning down is that a string with a thousands separator is not accepted under NumberStyles.Float.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using modTCOM;
 
 namespace LorviRa
 {
     /// <summary>
     /// Selects the median number in a list, resolving ties by taking the high median.
+    /// Child values may be any numeric type or numeric text; anything else, including NaN,
+    /// is ignored.
     /// </summary>
     public class aggHighMedian : clsAggregation
     {
@@ -46,13 +49,13 @@
             //now we have more than one value
             bFlag = false;
 
-            //check to see if the child has a null value
-            if (Value2 != null)
+            //convert the child to a number, skipping null and non-numeric values
+            double dValue;
+            if (TryGetNumber(Value2, out dValue))
             {
-                // Values are stored as double, so a non-null child that is not a boxed double
-                // makes this unboxing cast throw. Weights are not passed, so every child counts
-                // equally.
-                cCol.Add((double)Value2, null);
+                // Values are stored as double, so any numeric child is widened first.
+                // Weights are not passed, so every child counts equally.
+                cCol.Add(dValue, null);
             }
         }
 
@@ -61,31 +64,26 @@
             // read the middle values back out
             Object[] dMids = cCol.GetMidValues();
             //check to see if there are no middle values
-            if (dMids == null)
+            if (dMids == null || dMids.Length == 0)
             {
-                // No non-null child values were collected, so the result stays empty.
+                // No numeric child values were collected, so the result stays empty.
                 Value1 = null;
-            }
-            else if (dMids.Length > 1)
-            {
-                //if there are more midway values,
-                // choose the higher median
-                if ((double)dMids[0] > (double)dMids[1])
-                {
-                    // With two middle values the larger one wins whatever order GetMidValues
-                    // returns them in, e.g. mids 4 and 7 give 7.
-                    Value1 = (double)dMids[0];
-                }
-                else
-                {
-                    Value1 = (double)dMids[1];
-                }
-
             }
             else
             {
-                // otherwise use the value closest to the middle
-                Value1 = (double)dMids[0];
+                // choose the highest of the middle values; with one value this is that value,
+                // with two the larger one wins whatever order GetMidValues returns them in,
+                // e.g. mids 4 and 7 give 7.
+                double dHigh = (double)dMids[0];
+                for (int i = 1; i < dMids.Length; i++)
+                {
+                    double dMid = (double)dMids[i];
+                    if (dMid > dHigh)
+                    {
+                        dHigh = dMid;
+                    }
+                }
+                Value1 = dHigh;
             }
 
             //cleaup sorted collection;
@@ -95,5 +93,43 @@
             cCol = null;
         }
 
+        /// <summary>
+        /// Reads a child value as a double. Null, text that is not a number, NaN and values that
+        /// are not numeric at all give false so the child is left out of the median.
+        /// </summary>
+        private static bool TryGetNumber(object oValue, out double dValue)
+        {
+            dValue = 0;
+            if (oValue == null)
+            {
+                return false;
+            }
+
+            if (oValue is double)
+            {
+                dValue = (double)oValue;
+            }
+            else if (oValue is float || oValue is decimal || oValue is int || oValue is long
+                || oValue is short || oValue is byte || oValue is sbyte || oValue is uint
+                || oValue is ulong || oValue is ushort)
+            {
+                dValue = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+            }
+            else if (oValue is string)
+            {
+                if (!double.TryParse((string)oValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            // NaN has no place in a sorted list, so it is treated like a missing value
+            return !double.IsNaN(dValue);
+        }
+
     }
 }
